The business contract for board and fiscal council members is one flat interface. Setters, readers, domain lists, storage calls, form flags and XML exchange all sit together, so code that only shows a member or only fills a combo box must depend on everything, including saving. Divide it by responsibility so that a consumer can ask for just filling, reading, domain lists or storage. The full contract must keep its name and still offer every member with the same signature, so that callers and publicly implementing classes need only a rebuild. Reflection directly on the full contract may find fewer members.

The interface IAdministradorMembroConselhoFiscalNegocios declares everything one can do with a council member. Its own summary already admits two halves, the Atribuir members that set fields of the current entity and the Retornar members that read them back, yet both halves live in one type. Beside them stand Atualizar, Listar, Salvar and Selecionar, which deal with stored members, and also flags, tags and XML methods that concern the form.

The cost falls on whoever consumes it. A piece of code that prints the profession and election date of a member has to accept an object on which AtribuirCpf and Salvar can also be called. Nothing in the parameter type says that it only reads. A test double for that code has to supply the whole set of members as well, including ImportarXml and SetTags, which have nothing to do with it.

The layout shows the same lack of separation. RetornarDescricaoProfissao, a reader, sits directly after IncluirPessoaFisicaMembro and before the setter for the election date, with no comment of its own. AtribuirDocumento sits among the field setters although its comment says that it sets the document Salvar and the listings work against, so it is really part of storage. HouveAlteracao is wedged between ExportarXml and ImportarXml, away from CarregamentoInicial, whose comment describes both.

I want four narrow contracts, with the existing name kept as the one that joins them. IAdministradorMembroConselhoFiscalAtribuicao holds the setters, the Dominios one holds the lists of domain values, Leitura holds the readers and Persistencia holds the calls about stored members. IAdministradorMembroConselhoFiscalNegocios inherits all four and declares directly only the form flags, the tags, CopiarEntidade, the XML pair and VerificarErros.

The simplest alternative is to group the members with regions or reorder them within the single interface. That would make the file easier to read, but a consumer would still be handed Salvar whenever it asks for a date. The need is about what a type promises, so only separate types answer it. The other obvious route, new narrow interfaces that repeat the signatures while the old one stays whole, would give two unrelated declarations of each method and force implementing classes to list the new types. Inheritance avoids both problems.

Inheritance also keeps existing code compiling. A variable of the full type still resolves AtribuirCpf, ListarTipoOrgao or Salvar, because member lookup on an interface includes its base interfaces. AdministradorMembroConselhoFiscalNovoNegocios implements the full contract and offers AtribuirDocumento, AtribuirCpf and AtribuirProfissao as ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. That class then also converts to each narrow contract without any change to its declaration.

One form of implementation would not survive: an explicit one that writes the full interface name in front of a moved method, such as Salvar. The compiler requires the name of the interface that actually declares the member. The implementation I know of uses public methods for the members I checked, so this probably does not arise, but a build of the whole solution has to confirm it.

Overloads need some care when an interface is divided. If Salvar for a list were in one base interface and Salvar without arguments in another, a call through the joined type could become harder to resolve or even ambiguous. I keep all three Salvar overloads together in the storage contract, under the comment that already describes them. No method name appears in two of the contracts, so lookup through the joined type finds exactly one group for each name.

Where AtribuirDocumento goes deserves thought, because its prefix suggests the setters. Code that receives only the storage contract and calls the parameterless Salvar needs a way to say which document it is working against, and the method's comment ties it to precisely that. With the setters, a storage consumer would have to ask for two contracts to do one job. So I place it at the head of the storage contract, followed by Atualizar and Listar. Listar loads members for a document number, which is different in kind from the lists of domain values, so it does not belong with ListarTipoOrgao.

IncluirPessoaFisicaMembro stays with the setters. Its comment says that it adds the person identified by the assigned CPF, so it only makes sense right after AtribuirCpf, and a caller that fills in a member needs both. I word the summary of that contract to say only that nothing declared there reads a field back. Whether the implementation consults stored people is its own matter, and the contract should not promise anything about it.

Take a display method as a first example. Today its parameter has to be IAdministradorMembroConselhoFiscalNegocios, and a stray call to AtribuirCpf("00000000000") inside it compiles and changes the current entity. With the parameter typed as the reading contract, RetornarDescricaoProfissao() still compiles and reaches the same implementation, while the AtribuirCpf call is rejected by the compiler. A caller holding the full type passes its object straight in, since the conversion to a base interface is implicit.

Reflection is the second example, and the one observable difference. Asking typeof(IAdministradorMembroConselhoFiscalNegocios) for GetMethod("AtribuirDocumento") returns the method today, because the interface declares it. Afterwards it returns null, because reflection on an interface type does not walk its base interfaces; the lookup has to go through GetInterfaces or the storage contract. GetProperty("HouveAlteracao") still finds its property, which remains declared directly. I know of no code here that does such lookups, but it is worth a search. Assemblies that use the contract should also be rebuilt together rather than swapped in one at a time.

The reading contract limits what can be called, not what can be altered in every sense. RetornarPessoaMembro hands out the linked Pessoa object, and a holder could still change that object if its type allows it. Returning copies would change what present callers get, so I leave that alone. The comments also have to follow the members: the old summary about setting and reading moves to the two contracts it describes, RetornarDescricaoProfissao gains a short one in the style of its neighbours, and the summary of the full contract explains what it joins.

A test can pin this down cheaply. It should assert that the full contract is assignable to each of the four narrow ones, and that the union of its own members and those of its base interfaces contains each signature present today, including the three forms of Salvar and the params array on ImportarXml. A second check should confirm that the reading contract exposes no method starting with Atribuir or Salvar, so that a later addition does not quietly blur the separation. Beyond that, compiling the implementations and their callers unchanged is the real proof.

@@ -4,10 +4,11 @@
 namespace Torvazo.Formularios.Negocios.Interfaces
 {
     /// <summary>
-    /// Business contract for board and fiscal council members. The Atribuir members set fields of
-    /// the current entity and the Retornar members read them back.
-    /// </summary>
-    public interface IAdministradorMembroConselhoFiscalNegocios
+    /// Filling contract for board and fiscal council members. The Atribuir members set fields of
+    /// the current entity. Nothing declared here reads a field back; see
+    /// <see cref="IAdministradorMembroConselhoFiscalLeitura"/> for that.
+    /// </summary>
+    public interface IAdministradorMembroConselhoFiscalAtribuicao
     {
         /// <summary>
         /// Atribui tipo OrgaoAdministracao
@@ -29,7 +30,6 @@
         /// Adds the person identified by the assigned CPF as a member.
         /// </summary>
         void IncluirPessoaFisicaMembro();
-        string RetornarDescricaoProfissao();
         /// <summary>
         /// Atribui Data Eleicao
         /// </summary>
@@ -56,10 +56,6 @@
         /// <param name="descricaoOutroCargoFuncaoExercida"></param>
         void AtribuirDescricaoOutroCargoFuncaoExercida(string descricaoOutroCargoFuncaoExercida);
         /// <summary>
-        /// Sets the document that Salvar and the listings work against.
-        /// </summary>
-        void AtribuirDocumento(Documento doc);
-        /// <summary>
         /// Atribui Idade
         /// </summary>
         /// <param name="idade"></param>
@@ -84,30 +80,14 @@
         /// </summary>
         /// <param name="codEleitoPeloControlador"></param>
         void AtribuirCodEleitoPeloControlador(int codEleitoPeloControlador);
-
-        /// <summary>
-        /// Takes the edited and the previous entity, like the other Atualizar methods in this
-        /// layer.
-        /// </summary>
-        void Atualizar(AdministradorMembroConselhoFiscal adm, AdministradorMembroConselhoFiscal admAnterior);
-        /// <summary>
-        /// CarregamentoInicial and HouveAlteracao are flags the form sets and reads around loading
-        /// and editing.
-        /// </summary>
-        bool CarregamentoInicial { get; set; }
-        /// <summary>
-        /// Returns the tag set the form controls use. SetTags assigns it the other way.
-        /// </summary>
-        TagsControlesAdministradorMembroConselhoFiscal CarregarTags();
-        void CopiarEntidade(AdministradorMembroConselhoFiscal adm);
-        void ExportarXml(string caminhoArquivo);
-        bool HouveAlteracao { get; set; }
-        object ImportarXml(string caminhoArquivo, params object[] parametros);
-        /// <summary>
-        /// Carregar Lista de Pessoas de acordo com o DocuemntoID passado como parametro
-        /// </summary>
-        /// <param name="numero"></param>
-        System.Collections.Generic.IList<Torvazo.Formularios.Entidades.AdministradorMembroConselhoFiscal> Listar(long numero);
+    }
+
+    /// <summary>
+    /// Domain list contract for board and fiscal council members. It offers the values a member
+    /// field can be chosen from, not the members themselves.
+    /// </summary>
+    public interface IAdministradorMembroConselhoFiscalDominios
+    {
         /// <summary>
         /// Carregar Cargos Ocupado
         /// </summary>
@@ -123,6 +103,14 @@
         /// Carregar Tipo Orgao Membro
         /// </summary>
         System.Collections.Generic.IList<Torvazo.Formularios.Entidades.DetalheDominio> ListarTipoOrgao();
+    }
+
+    /// <summary>
+    /// Reading contract for board and fiscal council members. Its members read back the fields of
+    /// the current entity, for code that shows a member without filling or saving it.
+    /// </summary>
+    public interface IAdministradorMembroConselhoFiscalLeitura
+    {
         /// <summary>
         /// Reads the mandate term as text. The name keeps its own spelling, so callers must use it
         /// exactly.
@@ -169,6 +157,10 @@
         /// </summary>
         string RetornarDescricaoOutroCargoFuncaoExercida();
         /// <summary>
+        /// Retornar Descricao Profissao
+        /// </summary>
+        string RetornarDescricaoProfissao();
+        /// <summary>
         /// Retonar IDADE
         /// </summary>
         int RetornarIdade();
@@ -180,6 +172,28 @@
         /// Returns the person linked to the current member.
         /// </summary>
         Torvazo.Formularios.Entidades.Pessoa RetornarPessoaMembro();
+    }
+
+    /// <summary>
+    /// Storage contract for board and fiscal council members. It covers the document being worked
+    /// on and the calls that list, select, update and save its members.
+    /// </summary>
+    public interface IAdministradorMembroConselhoFiscalPersistencia
+    {
+        /// <summary>
+        /// Sets the document that Salvar and the listings work against.
+        /// </summary>
+        void AtribuirDocumento(Documento doc);
+        /// <summary>
+        /// Takes the edited and the previous entity, like the other Atualizar methods in this
+        /// layer.
+        /// </summary>
+        void Atualizar(AdministradorMembroConselhoFiscal adm, AdministradorMembroConselhoFiscal admAnterior);
+        /// <summary>
+        /// Carregar Lista de Pessoas de acordo com o DocuemntoID passado como parametro
+        /// </summary>
+        /// <param name="numero"></param>
+        System.Collections.Generic.IList<Torvazo.Formularios.Entidades.AdministradorMembroConselhoFiscal> Listar(long numero);
         /// <summary>
         /// Overloads save a whole list for a document, a single entity, or the current entity.
         /// </summary>
@@ -187,6 +201,35 @@
         void Salvar(Torvazo.Formularios.Entidades.AdministradorMembroConselhoFiscal adm);
         void Salvar();
         Torvazo.Formularios.Entidades.AdministradorMembroConselhoFiscal Selecionar(int numero);
+    }
+
+    /// <summary>
+    /// Full business contract for board and fiscal council members. It joins the filling, domain
+    /// list, reading and storage contracts, and adds the form flags, the control tags, the copy of
+    /// an entity, the XML exchange and the validation.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one of those responsibilities should ask for the narrower contract.
+    /// </remarks>
+    public interface IAdministradorMembroConselhoFiscalNegocios :
+        IAdministradorMembroConselhoFiscalAtribuicao,
+        IAdministradorMembroConselhoFiscalDominios,
+        IAdministradorMembroConselhoFiscalLeitura,
+        IAdministradorMembroConselhoFiscalPersistencia
+    {
+        /// <summary>
+        /// CarregamentoInicial and HouveAlteracao are flags the form sets and reads around loading
+        /// and editing.
+        /// </summary>
+        bool CarregamentoInicial { get; set; }
+        bool HouveAlteracao { get; set; }
+        void CopiarEntidade(AdministradorMembroConselhoFiscal adm);
+        void ExportarXml(string caminhoArquivo);
+        object ImportarXml(string caminhoArquivo, params object[] parametros);
+        /// <summary>
+        /// Returns the tag set the form controls use. SetTags assigns it the other way.
+        /// </summary>
+        TagsControlesAdministradorMembroConselhoFiscal CarregarTags();
         void SetTags(Torvazo.Formularios.Entidades.TagsControlesAdministradorMembroConselhoFiscal tagsControles);
         System.Collections.Generic.IList<Torvazo.Formularios.Entidades.Validador> VerificarErros();
     }
